The map viewer tests leave some of what they claim unproven. The zone test ends with a null check that would also pass if a zone could never be drawn again after editing. The route test checks only the colour after editing, not the line's shape or the colour stored on the route. No test makes a zone or route that is hidden from the start. The point test never checks that showing a point a second time leaves exactly one pushpin. The tests should pin down each of these behaviours so that a failure shows up where it happens.

The zone test draws a zone, opens it for editing, ends the edit, then sets the zone not to show, calls ShowZone and expects Zone to be null. The comment says a zone marked not to show draws nothing. But Zone is already null at that point: the test itself asserts so right after BeginEditZone, and nothing between EndEditZone and the final check redraws it.

So the final Assert.Null cannot tell two stories apart. In one, ShowZone honours the hidden flag. In the other, ShowZone simply never draws a zone again once it has been edited. Both leave Zone null, and the test passes either way. That is a real weakness in the test, not just a missing nice-to-have.

The route test already uses the pattern I need. It calls EndEditRoute, then ShowRoute, then reads route.Route again. I mirror that for zones. After EndEditZone I call ShowZone with the flag still set and require that Zone is not null, that its vertices are the closed outline 55.75, 37.6, 55.76, 37.61, 55.77, 37.59, 55.75, 37.6, that the fill is visible, and that the fill colour is still 0x302010.

Only after that do I clear the flag and call ShowZone again. The existing Assert.Null then means something. Zone was drawn a moment before, so null can only come from the flag.

That does assume ShowZone takes an already drawn shape away when the zone is marked hidden. The old comment only says it draws nothing. Point hiding is already expected to delete the pushpin and null the reference, so this is probably the intended behaviour for zones as well. I reword the comment so the test states the assumption openly.

A zone that starts out hidden is a separate case, and nothing covers it today. MapZoneInfo takes the show flag as its fourth constructor argument, and the existing test passes true there. I add a small fact that builds the same zone with false and calls ShowZone once. Zone must stay null. That is the plain meaning of "draws nothing", with no editing involved.

Routes get the same treatment. MapRouteInfo's fifth argument is passed as true in the existing test, and I add a fact that passes false and expects route.Route to stay null after ShowRoute. Both new facts need the same outline and route XML as the existing tests. Pasting those strings again would let the copies drift apart, so I lift them into two private constants at the top of the class and use them in both the old and the new constructors. The values stay character for character the same.

In the existing route test, the editing part currently checks only that BeginEditRoute returns something. The zone test compares the edit shape's vertices, so I do the same here and require 55.75, 37.6, 55.76, 37.61. That shows editing starts from the open line the user saw and does not, for example, close it as a zone would be closed.

After EndEditRoute and ShowRoute, the test checks only the line colour, 0x332211. I add three more checks. MapRouteInfo.Color must be "#FF112233", which is the same check the test already makes for the earlier SetColor call. The redrawn vertices must still be the four open values. The fill must still be invisible. Without these, a redraw that closed or filled the route after editing would go unnoticed.

For the point of interest, the second SetIcon and ShowObjectOnMap with the .bmp icon is followed only by a symbol lookup. If showing again added a new pushpin without deleting the old one, that would not show up until the final Assert.Empty after hiding. Even then it would look like a hiding bug. I check right after the second show that poi.Pushpin is still named "Gate" and is the single object at (200, 150). The map is still centred on 50.01, 10.02 from the earlier GoToLatLong call, so the position holds.

I also take the point through one more cycle: set ShowOnMap back to true, show it again, and require a non-null pushpin that is again the only object at the centre. This covers the step after hiding. It assumes MapPointPOI keeps the icon it was given by SetIcon, which the second show in the existing test already relies on.

None of the existing assertions are removed or loosened. Every old check still runs, in the same order relative to the calls it follows. The only thing that moves is the long literal strings, into the constants. The new facts use the existing NewMapControl and LatLons helpers, and they use only constructors and members that the file already calls in the same way.

@@ -8,6 +8,17 @@
 
 public class MapPointTests
 {
+	/// <summary>
+	/// Outline of the test zone: three corners, given open; the shown zone closes it.
+	/// </summary>
+	private const string ZoneOutline = "(55.75,37.6),(55.76,37.61),(55.77,37.59)";
+
+	/// <summary>
+	/// Two-point route shared by the route tests.
+	/// </summary>
+	private const string RouteXml =
+		"<Route><Point Lat=\"55.75\" Lon=\"37.6\" Name=\"\" KeyPoint=\"False\"/><Point Lat=\"55.76\" Lon=\"37.61\" Name=\"\" KeyPoint=\"False\"/></Route>";
+
 	/// <summary>
 	/// A new map in the Europe region; every coordinate used in these tests lies inside it.
 	/// </summary>
@@ -29,7 +40,7 @@
 	public void ZoneShowsAsAFilledPolygonAndHidesWhileEdited()
 	{
 		var control = NewMapControl();
-		var zone = new MapPointZoneInfo(new MapZoneInfo(4, "Depot", "#FF102030", true, "(55.75,37.6),(55.76,37.61),(55.77,37.59)"));
+		var zone = new MapPointZoneInfo(new MapZoneInfo(4, "Depot", "#FF102030", true, ZoneOutline));
 
 		zone.ShowZone(control);
 		// a closed outline (first vertex repeated at the end): MapPoint fills only that
@@ -45,8 +56,26 @@
 		Assert.Null(zone.Zone);
 
 		zone.EndEditZone();
-		// A zone marked not to show draws nothing on ShowZone.
+		// Once editing ends, ShowZone draws the zone again with the outline and colour it had.
+		zone.ShowZone(control);
+		Assert.NotNull(zone.Zone);
+		Assert.Equal(new[] { 55.75, 37.6, 55.76, 37.61, 55.77, 37.59, 55.75, 37.6 }, LatLons(zone.Zone));
+		Assert.True(zone.Zone.Fill.Visible);
+		Assert.Equal(0x302010, zone.Zone.Fill.ForeColor);
+
+		// A zone marked not to show draws nothing on ShowZone, and the one drawn above goes away.
+		// Zone is drawn at this point, so the check does not pass merely because editing left it null.
 		zone.MapZoneInfo.SetShow(false);
+		zone.ShowZone(control);
+		Assert.Null(zone.Zone);
+	}
+
+	[Fact]
+	public void ZoneMarkedNotToShowIsNeverDrawn()
+	{
+		var control = NewMapControl();
+		var zone = new MapPointZoneInfo(new MapZoneInfo(5, "Hidden", "#FF102030", false, ZoneOutline));
+
 		zone.ShowZone(control);
 		Assert.Null(zone.Zone);
 	}
@@ -55,8 +84,7 @@
 	public void RouteShowsAsALineAndTakesANewColour()
 	{
 		var control = NewMapControl();
-		var route = new MapPointRouteInfo(new MapRouteInfo(2, "Patrol", "#FF0000FF", 50, true,
-			"<Route><Point Lat=\"55.75\" Lon=\"37.6\" Name=\"\" KeyPoint=\"False\"/><Point Lat=\"55.76\" Lon=\"37.61\" Name=\"\" KeyPoint=\"False\"/></Route>"));
+		var route = new MapPointRouteInfo(new MapRouteInfo(2, "Patrol", "#FF0000FF", 50, true, RouteXml));
 
 		route.ShowRoute(control);
 		// A route stays open: unlike a zone, its first vertex is not repeated at the end.
@@ -68,7 +96,10 @@
 		Assert.Equal(0x00FF00, route.Route.Line.ForeColor);
 		Assert.Equal("#FF00FF00", route.MapRouteInfo.Color);
 
-		Assert.NotNull(route.BeginEditRoute(control));
+		var edited = route.BeginEditRoute(control);
+		Assert.NotNull(edited);
+		// The edit shape starts from the same open line that was shown.
+		Assert.Equal(new[] { 55.75, 37.6, 55.76, 37.61 }, LatLons(edited));
 		Assert.Null(route.Route);
 
 		// A colour set during editing must still reach the line drawn after EndEditRoute:
@@ -77,6 +108,20 @@
 		route.EndEditRoute();
 		route.ShowRoute(control);
 		Assert.Equal(0x332211, route.Route.Line.ForeColor);
+		Assert.Equal("#FF112233", route.MapRouteInfo.Color);
+		// The redrawn route is still the same open, unfilled line.
+		Assert.Equal(new[] { 55.75, 37.6, 55.76, 37.61 }, LatLons(route.Route));
+		Assert.False(route.Route.Fill.Visible);
+	}
+
+	[Fact]
+	public void RouteMarkedNotToShowIsNeverDrawn()
+	{
+		var control = NewMapControl();
+		var route = new MapPointRouteInfo(new MapRouteInfo(3, "Hidden", "#FF0000FF", 50, false, RouteXml));
+
+		route.ShowRoute(control);
+		Assert.Null(route.Route);
 	}
 
 	[Fact]
@@ -104,11 +149,21 @@
 		poi.SetIcon(pointInfo);
 		poi.ShowObjectOnMap(pointInfo);
 		Assert.NotNull(map.Symbols.ItemByID(poi.Pushpin.Symbol));
+		// Showing the point again replaces its pushpin: still one object at the centre, still named
+		// after the point.
+		Assert.Equal("Gate", poi.Pushpin.Name);
+		Assert.Same(poi.Pushpin, map.ObjectsFromPoint(200, 150).Cast<object>().Single());
 
 		pointInfo.ShowOnMap = false;
 		poi.ShowObjectOnMap(pointInfo);
 		Assert.Null(poi.Pushpin);
 		// Hiding deletes the pushpin from the map, not only the reference.
 		Assert.Empty(map.ObjectsFromPoint(200, 150).Cast<object>());
+
+		// A hidden point can be shown again and comes back as a single pushpin in the same place.
+		pointInfo.ShowOnMap = true;
+		poi.ShowObjectOnMap(pointInfo);
+		Assert.NotNull(poi.Pushpin);
+		Assert.Same(poi.Pushpin, map.ObjectsFromPoint(200, 150).Cast<object>().Single());
 	}
 }
